The bounding rectangle of an ordinary shape always includes its stroke when the stroke is active, and callers have no way to ask for anything else. Code that needs the extent of the shape's outline, for alignment or sizing say, gets a box that grows with line thickness and cannot easily undo that once rotation is applied. Let callers choose to leave the stroke out, with rotation still honoured. Existing calls must keep returning what they return today, stroke included. Groups have no stroke widening of their own, so the choice should make no difference to them.

The calculator has one entry point, Calculate, which takes a shape and a frame and hands both to a fresh instance. For an ordinary shape, getObjShapePoints starts from the rectangle given by getShapeRect, reads the stroke, and pushes all four sides outwards before building the corners. Nothing in the signature lets a caller influence that step, so the only answer available is the painted extent. The size of the outline itself is known for a moment inside the method and then lost.

Both answers are legitimate. Something that clears or repaints an area needs the painted extent, while something that aligns shapes or reports their size more naturally wants the outline, because making a line thicker should not appear to move or resize the shape. This is a gap in what the class offers, not an error in its current result, so the present answer has to remain the default.

I considered leaving it to callers to shrink the returned rectangle. That works poorly, because the widening happens before the corners are rotated. At 45 degrees a margin of 2 on each side of the unrotated rectangle adds about 2.83 on each side of the final box, so subtracting 2 is wrong. A caller would also have to repeat the test on ln.ibv() and the choice between a whole and a half stroke width made through ShapeMetrics.mac. The decision belongs where the margin is applied, ahead of rotation.

So I want an overload of Calculate with an includeStroke flag, and the two-argument form passing true. The flag travels through getBounds into getObjShapePoints. I prefer a plain parameter to a field on the instance: getObjShapePoints is static, and the class summary already takes care to explain which state lives on the instance and why. A boolean is enough, since there are exactly two meaningful answers here.

The stroke arithmetic currently sits in the middle of getObjShapePoints, spread over a width, a factor and four adjustments. Wrapping all of that in one more condition would be harder to follow than giving it a name. I move it into getStrokeMargin, which returns the distance each side grows, and then build left, top, right and bottom from the rectangle and that one number. When the flag is false the margin is 0 and the helper is not called at all, so the stroke is never consulted. The cast to ShapeObject goes with it, as only the stroke lookup needs that type in this method.

Take an unrotated 100 by 50 shape with an active stroke of width 4 and mac returning false. Today the factor is 0.5, each side moves by 2, and the result is a rectangle at (-2, -2) measuring 104 by 54. The two-argument call still gives exactly that: the margin is 4 times 0.5, which is 2. With includeStroke false the margin is 0 and the result sits at (0, 0) measuring 100 by 50. If mac returns true, today's result is (-4, -4) with 108 by 58, the default call keeps it, and the outline answer is again 100 by 50.

Rotation needs no separate treatment. The margin is equal on opposite sides, so the midpoint between pts[0] and pts[2] is (50, 25) in the example whether or not the stroke is counted. Turned by 90 degrees, the outline covers 25 to 75 horizontally and -25 to 75 vertically, while the stroked box covers 23 to 77 and -27 to 77. The two boxes share a centre, which is what a caller comparing them would expect.

Groups take the early branch of getObjShapePoints, which works from the frame bounds and the rotated group rectangle without looking at a stroke. The flag therefore has nothing to switch off there, and I say so in the comments so that nobody expects otherwise. Whether the frame bounds themselves cover strokes of child shapes is decided elsewhere and still has to be checked; changing that would be a different request.

One edge case deserves a mention for new callers. A perfectly horizontal line, say 100 by 0, gets a height of 4 today from its stroke of 4. Without the stroke its height is 0, and RectangleF.IsEmpty is true for such a rectangle. That is the honest outline of a line, so I do not pad it, but the summary of the overload should warn about it. An inactive stroke yields a margin of 0, so both forms agree for such shapes.

Tests should pin the two-argument result against the three-argument call with true, for both outcomes of mac and for an inactive stroke. They should then check the outline answer at 0 and 90 degrees with the figures above, the zero-height line, and a group for which both flag values give the same rectangle.

@@ -1,18 +1,28 @@
 /// <summary>
 /// Computes the axis-aligned bounding rectangle of a shape. For ordinary shapes it takes the
-/// unrotated size at the origin, widens it by the stroke width, rotates the four corners about
-/// their center by TotalRotation, and takes their minimum and maximum. Groups are rotated and
+/// unrotated size at the origin, widens it by the stroke width unless the caller asks for the
+/// outline alone, rotates the four corners about their center by TotalRotation, and takes their
+/// minimum and maximum. Groups have no stroke step of their own; they are rotated and
 /// combined with the frame bounds inside getObjShapePoints instead. getBoundsFromPoints fills the
 /// min and max fields, and getBounds reads them right away. Calculate builds a new instance for
 /// each call, so that state is never shared between calls.
 /// </summary>
 internal class ShapeBoundsCalculator {
     internal static System.Drawing.RectangleF Calculate(ShapeInfo shape, FrameSource frame) {
-        return new ShapeBoundsCalculator().getBounds(shape, frame);
+        return Calculate(shape, frame, true);
     }
 
-    private System.Drawing.RectangleF getBounds(ShapeInfo shape, FrameSource frame) {
-        System.Drawing.PointF[] pts = getObjShapePoints(shape, frame);
+    /// <summary>
+    /// Computes the bounds with or without the stroke. Without it, the result covers only the
+    /// rotated outline, so a straight line can give a rectangle of zero width or height. The flag
+    /// makes no difference for groups.
+    /// </summary>
+    internal static System.Drawing.RectangleF Calculate(ShapeInfo shape, FrameSource frame, bool includeStroke) {
+        return new ShapeBoundsCalculator().getBounds(shape, frame, includeStroke);
+    }
+
+    private System.Drawing.RectangleF getBounds(ShapeInfo shape, FrameSource frame, bool includeStroke) {
+        System.Drawing.PointF[] pts = getObjShapePoints(shape, frame, includeStroke);
         // Group points were already rotated inside getObjShapePoints, so they are skipped here to
         // avoid rotating them twice.
         if (shape.ial().ShapeType != WelriTec.Documents.ShapeType.Group) {
@@ -29,7 +39,8 @@
     private float maxY;
     private float minY;
 
-    private static System.Drawing.PointF[] getObjShapePoints(ShapeInfo shape, FrameSource frame) {
+    private static System.Drawing.PointF[] getObjShapePoints(ShapeInfo shape, FrameSource frame, bool includeStroke) {
+        // The group branch never looks at a stroke, so includeStroke only matters below it.
         if (shape.ial().ShapeType == WelriTec.Documents.ShapeType.Group) {
             System.Drawing.RectangleF clip = getFrameBounds(frame);
             System.Drawing.PointF[] groupPts = GeometryHelper.__n5feceb66ffc86f38d952786c(getShapeRect(shape));
@@ -46,28 +57,13 @@
         }
 
         System.Drawing.RectangleF rect = getShapeRect(shape);
-        WelriTec.Fields.ShapeObject obj = (WelriTec.Fields.ShapeObject) shape.ial();
-        float left = rect.Left;
-        float top = rect.Top;
-        float right = rect.Right;
-        float bottom = rect.Bottom;
-        float lineWidth = 0.0f;
-        StrokeStyle ln = obj.Stroke;
-        bool wholeStroke = ShapeMetrics.mac(obj);
-        // The stroke adds width only when ln.ibv() is true. Otherwise the rectangle stays as it
-        // is.
-        if (ln.ibv()) {
-            lineWidth = (float) ln.ibw();
-        }
-
-        // With a stroke width of 4 and wholeStroke false, each side grows by 2, so a 100 by 50
-        // rectangle at the origin becomes (-2, -2) to (102, 52). With wholeStroke true, each side
-        // grows by 4.
-        float factor = wholeStroke ? 1.0f : 0.5f;
-        left -= lineWidth * factor;
-        top -= lineWidth * factor;
-        right += lineWidth * factor;
-        bottom += lineWidth * factor;
+        // With a margin of 2, a 100 by 50 rectangle at the origin becomes (-2, -2) to (102, 52).
+        // The margin is the same on every side, so the center used for the rotation stays put.
+        float margin = includeStroke ? getStrokeMargin((WelriTec.Fields.ShapeObject) shape.ial()) : 0.0f;
+        float left = rect.Left - margin;
+        float top = rect.Top - margin;
+        float right = rect.Right + margin;
+        float bottom = rect.Bottom + margin;
         // The corners go top-left, top-right, bottom-right, bottom-left. rotatePoints relies on
         // pts[0] and pts[2] being opposite corners to find the center.
         System.Drawing.PointF[] pts = new System.Drawing.PointF[4];
@@ -76,6 +72,21 @@
         pts[2] = new System.Drawing.PointF(right, bottom);
         pts[3] = new System.Drawing.PointF(left, bottom);
         return pts;
+    }
+
+    // Returns the distance by which the stroke pushes out each side of the unrotated rectangle.
+    private static float getStrokeMargin(WelriTec.Fields.ShapeObject obj) {
+        StrokeStyle ln = obj.Stroke;
+        bool wholeStroke = ShapeMetrics.mac(obj);
+        // The stroke adds width only when ln.ibv() is true.
+        if (!ln.ibv()) {
+            return 0.0f;
+        }
+
+        // With a stroke width of 4, the margin is 2 when wholeStroke is false and 4 when it is
+        // true.
+        float factor = wholeStroke ? 1.0f : 0.5f;
+        return (float) ln.ibw() * factor;
     }
 
     private static System.Drawing.RectangleF getFrameBounds(FrameSource frame) {
